A freshly created `RemoteStatistic` has null CPU, memory and disk statistic lists. Code that builds a response and adds samples, or reads one with no samples, fails with a null reference. A new instance should start with empty collections instead.

`RemoteStatistic` exposes three collection properties: `CpuStatistics`, `MemoryStatistics` and `DiskStatistics`. They are plain auto-properties, and nothing ever assigns them. A new instance therefore holds null in all three. Suppose a service fills in the response like this: `var s = new RemoteStatistic { TimeChecked = DateTime.Now }; s.CpuStatistics.Add(...)`. Today that throws a NullReferenceException on the `Add`. A consumer that runs `foreach` over `DiskStatistics` on a response with no disk samples fails the same way. With the change, the same `Add` succeeds and the list's `Count` becomes 1. An empty response enumerates zero items. The scalar members like `CpuUsage` and `TotalMemoryInBytes` already have safe defaults (0), so only the collections behave badly.

I want the instance to start with empty lists. One option is C# 6 property initializers. I would rather use an explicit parameterless constructor. It matches the plain style of the rest of the file and does not assume a newer language version. I keep the setters public, so callers and serializers that assign their own lists still work exactly as before. A class with no constructor already has an implicit public parameterless one, so adding an explicit one changes nothing for `new RemoteStatistic()` or object-initializer syntax.

For serialization, a JSON reader that uses the default constructor will find a non-null list already in place. Readers of that kind typically populate the existing list or replace it, and both give the same contents as today. If the payload explicitly carries null, the setter still stores null. That case is outside what this change promises. The three `<value>` doc comments should say that the lists are empty until samples are added, so the documentation matches the new guarantee. `CpuStatistic`, `MemoryStatistic` and `DiskStatistic` have no collections and need nothing.

A test should construct a `RemoteStatistic` and assert that each of the three lists is non-null and empty. It should also check that assigning a custom list through the setter still replaces it.

@@ -8,6 +8,17 @@
     /// </summary>
     public class RemoteStatistic
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteStatistic"/> class
+        /// with empty statistic collections.
+        /// </summary>
+        public RemoteStatistic()
+        {
+            CpuStatistics = new List<CpuStatistic>();
+            MemoryStatistics = new List<MemoryStatistic>();
+            DiskStatistics = new List<DiskStatistic>();
+        }
+
         /// <summary>
         /// Gets or sets the time checked.
         /// </summary>
@@ -46,19 +57,19 @@
         /// <summary>
         /// Gets or sets the cpu statistics.
         /// </summary>
-        /// <value>The cpu statistics.</value>
+        /// <value>The cpu statistics; empty until samples are added.</value>
         public List<CpuStatistic> CpuStatistics { get; set; }
 
         /// <summary>
         /// Gets or sets the memory statistics.
         /// </summary>
-        /// <value>The memory statistics.</value>
+        /// <value>The memory statistics; empty until samples are added.</value>
         public List<MemoryStatistic> MemoryStatistics { get; set; }
 
         /// <summary>
         /// Gets or sets the disk statistics.
         /// </summary>
-        /// <value>The disk statistics.</value>
+        /// <value>The disk statistics; empty until samples are added.</value>
         public List<DiskStatistic> DiskStatistics { get; set; }
     }
 
